The stepped V2 curve only gets interval boundaries from polynomial ends, zero-shear positions and the Lambda-based limit. A caller who needs finer steps, for example to follow a reinforcement layout, cannot ask for them, and an interval with no sample inside has no length limit at all. Let callers optionally state the longest V2 interval they accept, with either way of giving the load attack point. It must never loosen the Lambda limit, and has no effect when V2 equals VEd. Lengths that are not a number or below 1E-6 are rejected. Existing calls keep their results.

The constructor takes the sectional forces and a load attack point, either as the enum or as a factor, and nothing else. From these it derives ImportantXValues, and GetV2CurveLines builds the V2 lines from them. The class comment says that each interval gets one V2 value, so the spacing of those boundaries decides how closely the steps follow the shear curve. A caller has no say in that spacing beyond the load attack point and the Lambda values in the samples.

The only length limit today is the smallest Lambda times LoadAttackPointFactor among the samples found in an interval. When Lambda is large, that limit is large too, and a long stretch of member legitimately keeps a single value. That may be right for the design rule and still be coarser than somebody detailing reinforcement wants. Raising or lowering Lambda in the input to force a finer curve would be a misuse, since it is a property of the section and not a display or detailing choice.

There is a second gap in the same place. maxLambdaAllowed starts as null and is only set when the interval holds at least one sample. An interval between two boundaries that are not sample positions, with no sample in between, therefore has no limit. I do not want to change that for existing callers, because it would move their boundaries, but a length the caller states should hold there as well.

So I add a third constructor argument, maxIntervalLength, in the units of X. Both existing constructors stay as they are in signature, and each way of giving the load attack point gets a counterpart with the extra argument. I prefer separate overloads to an optional parameter because the shear force calculator that creates this service is in another project. An overload keeps the two-argument constructors in place for assemblies that are already built, whereas an optional parameter would replace them.

The two-argument constructor with a factor passes double.PositiveInfinity, which reads naturally as no limit. A nullable double would also work, but then the stored property and every use of it would need a null case. With infinity, a single early return hands back the very list that the Lambda step produced, so the two-argument path ends with the same boundaries as today.

The obvious alternative is to fold the new length into maxLambdaAllowed by taking the smaller of the two. I decide against it. That code adds boundaries to satisfy Lambda, and its placement of them serves that rule; mixing in a second criterion would make it hard to tell why a boundary is where it is. That refinement also probably works in a bounded number of passes, so a short length on a long member might not be fully honoured.

Doing the division before the Lambda step is also wrong, and for a more important reason. Take samples only at 0 and 5, and a length of 2. Dividing first gives inner boundaries at about 1.67 and 3.33, and the middle interval then holds no sample, so the Lambda limit no longer applies to it. If the smallest Lambda times the factor were 1, the option would leave an interval longer than Lambda permits. Dividing afterwards can only shorten intervals that the Lambda step has already accepted.

The new step walks the boundaries in order and copies each one, inserting interior points ahead of the right-hand boundary whenever the interval is too long. It uses equal parts rather than full-length pieces with a remainder, because a remainder can be a sliver that helps nobody. Since it starts from a sorted, distinct list and only inserts points strictly inside an interval, no further sorting or removal of duplicates is needed.

As an example, suppose the Lambda step yields boundaries 0, 1 and 5. Today ImportantXValues is exactly that list, so there are two intervals, the second 4 long. With a maximum length of 2, the first interval has a quotient of 0.5 and stays whole, while the second has a quotient of 2 and gets one point at 3. The result is 0, 1, 3 and 5, which makes three intervals, none longer than 2. Without the extra argument the list remains 0, 1 and 5.

Floating point needs some care in the part count. A boundary that comes out as 0.30000000000000004 divided by a length of 0.1 gives 3.0000000000000004, and a plain ceiling would produce four parts where three are meant. Rounding the quotient to 6 decimals before the ceiling gives three. The price is that a part may exceed the stated length by about half a millionth of that length, which is harmless when the input X values are themselves rounded to 6 decimals.

A length of zero, a negative one or NaN has no meaning here, and an extremely small one would ask for an absurd number of parts. I reject NaN and anything below 1E-6 with an ArgumentOutOfRangeException that names the argument. The bound matches the 6 decimals to which positions are rounded. It also keeps the parts well above the tiny inward offset with which interval ends are probably evaluated when the lines are built. Positive infinity remains valid and means the same as leaving the argument out.

When the factor is 0, V2 equals VEd and the list of important X values is empty, as the comment in the constructor explains. The new step iterates over nothing and returns an empty list, so V2CurveLines remains empty and the direct path is untouched. A length given together with LoadAttackPoint.Bottom is thus still validated but otherwise has no effect, and the constructor documentation says so.

One consequence deserves attention for anyone who adopts the option. The shear force calculator feeds ImportantXValues back into its list of sectional forces, so a short length means more positions to design there, not just more lines in this class. That calculator probably keeps calling the two-argument constructors for now, so nothing changes until it opts in. How the value of each shorter interval compares with that of the undivided one depends on how GetV2CurveLines picks it, and that should be checked alongside.

Tests should pin down that the two-argument constructors and an explicit positive infinity give the same boundaries, that every interval respects the given length within the rounding tolerance, and that every boundary from the unlimited case is still present when a length is given. A case with samples at 0 and 5 only, and a small Lambda, should show that the Lambda limit still holds with the option on. Further cases should cover factor 0 with a length, the 0.1 spacing that tempts the ceiling upwards, and rejection of 0, a negative length and NaN.

@@ -3,9 +3,9 @@
  * runs the whole pipeline once. Inputs are rounded and deduplicated, then split at repeated X
  * values. The pieces are fitted with linear or quadratic polynomials in units of VEd divided by
  * the largest absolute VEd, and gaps are bridged with straight lines. Interval boundaries come
- * from polynomial ends, zero-shear positions and a Lambda-based length limit, and each interval
- * gets one V2 value. With a load attack factor of 0, queries are answered from the VEd polynomials
- * directly and no V2 lines are built.
+ * from polynomial ends, zero-shear positions, a Lambda-based length limit and, if the caller gives
+ * one, a maximum interval length. Each interval gets one V2 value. With a load attack factor of 0,
+ * queries are answered from the VEd polynomials directly and no V2 lines are built.
  */
 using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Helpers;
@@ -20,10 +20,48 @@
     }
 
     public V2CalculationService(IEnumerable<SectionalForceForV2Calculation> sectionalForces, double loadAttackPointFactor)
-    {
+        : this(sectionalForces, loadAttackPointFactor, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor without maxIntervalLength, but no interval of the V2 curve is
+    /// longer than the given length.
+    /// </summary>
+    /// <param name="sectionalForces"></param>
+    /// <param name="loadAttackPoint"></param>
+    /// <param name="maxIntervalLength">Longest V2 interval in units of X, at least 1E-6. It has no
+    /// effect for LoadAttackPoint.Bottom, where V2 equals VEd.</param>
+    public V2CalculationService(
+        IEnumerable<SectionalForceForV2Calculation> sectionalForces,
+        LoadAttackPoint loadAttackPoint,
+        double maxIntervalLength)
+        : this(sectionalForces, GetLoadAttackPointFactor(loadAttackPoint), maxIntervalLength)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor without maxIntervalLength, but no interval of the V2 curve is
+    /// longer than the given length.
+    /// </summary>
+    /// <param name="sectionalForces"></param>
+    /// <param name="loadAttackPointFactor"></param>
+    /// <param name="maxIntervalLength">Longest V2 interval in units of X, at least 1E-6;
+    /// double.PositiveInfinity means no limit. It has no effect for a factor of 0, where V2 equals
+    /// VEd.</param>
+    public V2CalculationService(
+        IEnumerable<SectionalForceForV2Calculation> sectionalForces,
+        double loadAttackPointFactor,
+        double maxIntervalLength)
+    {
+        // X values are rounded to 6 decimals, so a shorter interval cannot be resolved.
+        if (double.IsNaN(maxIntervalLength) || maxIntervalLength < 1E-6)
+            throw new ArgumentOutOfRangeException(nameof(maxIntervalLength), maxIntervalLength, "The maximum interval length must be at least 1E-6.");
+
         // Everything below works on the cleaned list, not on the raw input.
         SectionalForces = CleanSameSectionalForcesValues(sectionalForces);
         LoadAttackPointFactor = loadAttackPointFactor;
+        MaxIntervalLength = maxIntervalLength;
 
         // A shear jump, seen as two neighbouring samples with the same X, becomes two segments
         // that share that X.
@@ -40,7 +78,10 @@
         // is true.
         IsV2SameAsVEd = GetIsV2SameAsVEd();
         var importantXValuesFromVEdCurve = GetImportantXValuesFromVEdCurve();
-        ImportantXValues = GetImportantXValuesFromLambdaValues(importantXValuesFromVEdCurve);
+        var importantXValuesFromLambdaValues = GetImportantXValuesFromLambdaValues(importantXValuesFromVEdCurve);
+        // Runs after the Lambda refinement, so it can only shorten intervals that already respect
+        // the Lambda limit.
+        ImportantXValues = GetImportantXValuesFromMaxIntervalLength(importantXValuesFromLambdaValues);
         // With no important X values there are no intervals, so this list is empty when V2 equals
         // VEd.
         V2CurveLines = GetV2CurveLines(ImportantXValues, VEdCurvePolynomials);
@@ -50,6 +91,8 @@
 
     private List<SectionalForceForV2Calculation> SectionalForces { get; }
     private double LoadAttackPointFactor { get; }
+    // Positive infinity when the caller sets no limit.
+    private double MaxIntervalLength { get; }
     private List<VEdCurvePolynomial> VEdCurvePolynomials { get; } 
     private bool IsV2SameAsVEd { get; set; } 
 
@@ -151,7 +194,8 @@
                 var lambdaValueInSegmentMultipliedWithLoadAttackPointFactor = lambdaValuesInSegment
                     .Select(item => item * LoadAttackPointFactor);
                 // The smallest Lambda times factor in the interval is the longest interval
-                // allowed; an interval with no sample inside is left as it is.
+                // allowed; an interval with no sample inside has no Lambda limit, and only
+                // MaxIntervalLength can divide it later.
                 double? maxLambdaAllowed = null;
                 if (lambdaValueInSegmentMultipliedWithLoadAttackPointFactor != null && lambdaValueInSegmentMultipliedWithLoadAttackPointFactor.Any())
                     maxLambdaAllowed = lambdaValueInSegmentMultipliedWithLoadAttackPointFactor.Min();
@@ -187,6 +231,39 @@
             importantXValuesFromVEd.Sort();
         }
         return importantXValuesFromVEd;
+    }
+
+    /// <summary>
+    /// Divides every interval longer than MaxIntervalLength into equal parts that are not longer
+    /// than it. All provided values are kept, and the result stays sorted and distinct.
+    /// </summary>
+    /// <param name="importantXValues"></param>
+    /// <returns></returns>
+    private List<double> GetImportantXValuesFromMaxIntervalLength(List<double> importantXValues)
+    {
+        if (double.IsPositiveInfinity(MaxIntervalLength))
+            return importantXValues;
+
+        List<double> dividedXValues = new List<double>();
+        for (int i = 0; i < importantXValues.Count; i++)
+        {
+            if (i > 0)
+            {
+                var x1 = importantXValues[i - 1];
+                var x2 = importantXValues[i];
+                // The quotient is rounded first so that numerical noise, e.g. 3.0000000000000004,
+                // does not produce an additional part.
+                var numberOfParts = (int)Math.Ceiling(Math.Round((x2 - x1) / MaxIntervalLength, 6));
+                // Example: x1 = 1, x2 = 5 and a maximum length of 2 give two parts and the new
+                // point 3.
+                for (int part = 1; part < numberOfParts; part++)
+                {
+                    dividedXValues.Add(x1 + (x2 - x1) * part / numberOfParts);
+                }
+            }
+            dividedXValues.Add(importantXValues[i]);
+        }
+        return dividedXValues;
     }
 
     private List<V2CurveLine> GetV2CurveLines(
